Breed and evolution analytics events say which dinosaur came out, but nothing about which dinosaurs went in. The detail text next to the result is always empty, so the reports cannot show which pairings players actually use.

Let whoever reports a breed or an evolution also supply the parents, and have them appear in that detail text with the usual id and name. The same pair should read the same whichever parent is given first. If only one parent is known, report that one. Calls that supply no parents must keep sending exactly what they send today.

Breed and EvBreed each take a single id, resultDinosaurMasId, look up that entry in DApiReceiverData.dinosaurMasters at position id minus one, and send one Tapjoy event with the value 1. The third argument is the formatted name and id of the result. The fourth argument, which could carry a second piece of text, is a hard-coded null in both. So every event counts an outcome and drops how it came about.

The cause is simply that the helpers have no way to receive the parents. For game balance the pairing matters as much as the result, because the same result can probably come from several pairs. The empty fourth argument is the natural home for it: the category, event name, result text and value all stay where they are, so existing reports keep grouping as they do now and only gain a breakdown.

I add two optional parameters to each helper, both defaulting to 0. Ids in this list are 1-based, since the lookup subtracts one, so 0 can never be a real dinosaur and is a safe way to say "not given". Separate overloads would also work, but they would repeat the whole TrackEvent call for two helpers that are already close to twins. The lab and the evolution temple call these with only the result id, and those calls compile as they stand and fall through to the defaults.

The text itself is built in one private helper, BreedParents, used by both events so the two cannot drift apart. It labels each parent with MasterFormat, as the result already is, and joins two of them with a new template constant, PARAM_BREED_PARENTS. I put that constant beside the other parameter templates, but give it its own comment because it takes two texts, not one number.

Order needs a decision. If the parents were written as passed, 3 with 7 and 7 with 3 would show up as two different pairings and split the counts. I therefore put the lower id first, using Mathf.Min and Mathf.Max. This loses the information about which slot each parent was in, but a report on pairings is better off with one row per pair. Two parents of the same kind need no special case: both ids are equal and the label appears on both sides.

Taking the minimum and maximum also makes the missing cases simple. If the larger id is 0 or below, no parent is known and the helper returns null. If only the smaller one is 0 or below, exactly one parent is known, and its label is returned alone with no joiner. A parent id past the end of the list fails on the lookup, just as a bad result id does in these helpers today. I leave that consistent, since a quietly wrong pairing would be worse than a visible failure.

Take a breed whose result is 12. Today Breed(12) sends the label of element 11, then null, then 1, and under the new code that call sends exactly the same. Breed(12, 7, 3), which is not possible now, sends the same result label with "(ID:3)Fire x (ID:7)Leaf" as the detail, assuming those are the names of dinosaurs 3 and 7. Breed(12, 3, 7) gives the identical text. EvBreed(12, 7) sends "(ID:7)Leaf" alone under CATEGORY_EVOLUTION.

Tests should pin down the null detail when no parents are passed, the equal text for both orders, the single-parent form from either position, and a pair of identical parents, for both the breed and the evolution event. The new detail only reaches the reports once the calling code passes the parent ids. Whether the data it holds at that moment includes them still has to be checked, and that step can follow separately because nothing here forces it.

@@ -80,6 +80,10 @@
 	public const string PARAM_END_TUTORIAL = "EndTutorial";
 	public const string PARAM_DAY_COUNT = "DayCount{0}";
 	public const string PARAM_STONE_LV = "StoneLv{0}";
+	/// <summary>
+	/// Joins the labels of two parents, lower id first.
+	/// </summary>
+	public const string PARAM_BREED_PARENTS = "{0} x {1}";
 
 	public const int CohortVariableClearAreaIndex = 1;      				
 	public const int CohortVariableTutorialIndex = 2;       				
@@ -451,8 +455,9 @@
 	/// <summary>
 	/// Uses the literal "Breed" as its category, while EvBreed below sends the same event under
 	/// CATEGORY_EVOLUTION. Both index the dinosaur list by id minus 1.
-	/// </summary>
-	public static void Breed(int resultDinosaurMasId){
+	/// The parent ids are optional in both; 0 means the parent is not known.
+	/// </summary>
+	public static void Breed(int resultDinosaurMasId, int parentDinosaurMasId1 = 0, int parentDinosaurMasId2 = 0){
 
 		MasterDinosaur data = DApiReceiverData.dinosaurMasters[resultDinosaurMasId-1];
 
@@ -460,21 +465,45 @@
 			"Breed",
 			"Breed",
 			string.Format( MasterFormat, data.name, data.id),
-			null,
+			BreedParents( parentDinosaurMasId1, parentDinosaurMasId2 ),
 			1
 			);
 	}
 
-	public static void EvBreed(int resultDinosaurMasId){
+	public static void EvBreed(int resultDinosaurMasId, int parentDinosaurMasId1 = 0, int parentDinosaurMasId2 = 0){
 		MasterDinosaur data = DApiReceiverData.dinosaurMasters[resultDinosaurMasId-1];
 
 		Tapjoy.TrackEvent(
 			CATEGORY_EVOLUTION,
 			"Breed",
 			string.Format( MasterFormat, data.name, data.id),
-			null,
+			BreedParents( parentDinosaurMasId1, parentDinosaurMasId2 ),
 			1
 			);
+	}
+
+	/// <summary>
+	/// Builds the parent text for Breed and EvBreed. Ids are 1-based, and 0 means not known.
+	/// The lower id always comes first, so 7 and 3 give the same text as 3 and 7, for example
+	/// "(ID:3)Fire x (ID:7)Leaf". One known parent gives its label alone, and none gives null.
+	/// </summary>
+	private static string BreedParents(int parentDinosaurMasId1, int parentDinosaurMasId2){
+		int lowId = Mathf.Min( parentDinosaurMasId1, parentDinosaurMasId2 );
+		int highId = Mathf.Max( parentDinosaurMasId1, parentDinosaurMasId2 );
+
+		if( highId <= 0 ){
+			return null;
+		}
+
+		MasterDinosaur highData = DApiReceiverData.dinosaurMasters[highId-1];
+		string highLabel = string.Format( MasterFormat, highData.name, highData.id);
+		if( lowId <= 0 ){
+			return highLabel;
+		}
+
+		MasterDinosaur lowData = DApiReceiverData.dinosaurMasters[lowId-1];
+		string lowLabel = string.Format( MasterFormat, lowData.name, lowData.id);
+		return string.Format( PARAM_BREED_PARENTS, lowLabel, highLabel );
 	}
 
 	/// <summary>
